A filter condition can report values that its comparison does not use. If a condition is changed from Between to Equal, Value2 still gives the old upper bound, although it is documented as empty for anything but Between and NotBetween. In the same way, Value keeps its old text when the comparison becomes a test for an empty or null field, which compares with nothing. Whatever shows, stores or applies the condition can then pick up a leftover. Both should read as empty whenever the current comparison does not take them, in whatever order the comparison and values are set.

The summary on Value2 makes a promise that the property does not keep. It says the value is the upper bound of Between and NotBetween and empty otherwise, yet the getter hands back the value2 field without looking at the comparison. The "empty otherwise" half therefore holds only if every caller clears the bound itself whenever the comparison changes.

At least one caller does not do that in the place where it writes the bound. The detail form assigns Value2 only when its second text box is both visible and enabled. That box is probably hidden or disabled for comparisons with a single value, so moving an existing condition from Between to something else skips the assignment and leaves the previous bound in the object.

Value has the same weakness for a smaller group of comparisons. Its getter returns the value field unconditionally, and its summary only says that it is empty when not given. The grid's IsEmpty, NotIsEmpty, IsNull and NotIsNull compare the field with nothing, so a text left from an earlier Contains means nothing there. I have not checked how the form writes Value for these, but the class should not depend on it.

Take a condition that is Between with Value "10" and Value2 "20", and switch its operator to Equal. Today Value reads "10" and Value2 still reads "20", so a reader that trusts the property sees an upper bound on an equality test. With the change Value still reads "10", because Equal takes one value, and Value2 reads as the empty string, as its summary has said all along.

For the other case, take Contains with Value "abc" and switch it to IsEmpty. At present Value goes on returning "abc". Afterwards it returns the empty string, and so does Value2, since IsEmpty is neither Between nor NotBetween. A condition that stays on Contains keeps returning "abc", because every operator outside the four empty and null tests counts as taking a value.

The obvious alternative is to clear the fields in the ConditionOperator setter, but that would miss the way the comparison is really changed. Both the detail form and the filter list assign to ConditionOperator.Operator, which goes through the getter and alters the FilterCondition object in place. The setter on this class never runs in that case, so a clean-up placed there would look right and do nothing.

Rejecting or blanking the value in the Value and Value2 setters is no better, because it makes the result depend on order. If a caller supplied the upper bound first and the Between operator afterwards, the bound would be lost while the condition was being filled in. I have not confirmed the order used when stored filters are read back, and I do not want correctness to rest on it. So the setters keep storing exactly what they are given and the decision is made on reading.

Deciding on reading means the fields may hold something that the properties do not report, and I want a comment on the fields saying so. It also means that going from Between to Equal and back within the same object brings the earlier bound back into view. I accept that: the bound is meaningful again at that point, and the form writes its second box over it when that box is in use. Clearing the field inside a getter would avoid it, but a read that changes state is a worse surprise.

The two questions, whether the comparison takes a value and whether it takes a second one, go into small private properties. Each switches on conditionOperator.Operator, with the full Janus.Windows.GridEX.ConditionOperator name in the cases, since inside this class the short name means the property. They stay private because nothing outside needs them, and the public names and types of Value, Value2 and ConditionOperator do not change.

The getters now rely on conditionOperator being set. A caller that assigned null to ConditionOperator would get an exception on reading either value, which does not happen today. The callers I know of write through the Operator of the existing object, which would already fail on null, so I see no reason for a special case. Returning string.Empty also suits readers such as the form, which calls ToString on Value and compares the result with string.Empty.

One effect is worth stating plainly. If the filter list writes these properties out as they read, which is probable but still to be checked, a leftover bound or text will be saved as empty the next time the filters are stored. The layout of the stored data is not touched by this, and leftovers in files saved earlier do no harm, because they are loaded into the fields and simply not reported. The descriptions of the condition need to match too, including the opening comment, which speaks of one or two values when there may be none.

A test should pin the switch from Between to Equal with both values set, checking that Value survives and Value2 reads empty, and should change the operator through ConditionOperator.Operator, since that is the path that matters. It should do the same from Contains to each of the four empty and null tests. It should also set Value2 before choosing Between, and again before NotBetween, and expect the bound to come back, which guards the independence from order. A date ordinal held as an integer should come back as the same object when the comparison takes it.

@@ -1,7 +1,8 @@
 /*
  * One condition of a user filter on the collection view: the field it tests (its system name,
- * custom name, data type and media type), the comparison, the one or two values compared with,
- * and how it joins the condition before it. FilterList keeps the conditions and stores them.
+ * custom name, data type and media type), the comparison, the values compared with (none, one
+ * or two, as the comparison takes), and how it joins the condition before it. FilterList keeps
+ * the conditions and stores them.
  */
 using System;
 using Janus.Windows.GridEX;
@@ -21,6 +22,7 @@
 		private string mediaType;
 		private FilterCondition conditionOperator;
 		private LogicalOperator logicalOperator;
+		// Kept as they were set; the properties report them only if the comparison takes them.
 		private object value;
 		private object value2;
 		private bool newlyCreated;
@@ -56,6 +58,9 @@
 			set { mediaType = value; }
 		}
 
+		/// <summary>
+		/// The comparison. Its operator may be changed in place; Value and Value2 follow it.
+		/// </summary>
 		public FilterCondition ConditionOperator
 		{
 			get { return conditionOperator; }
@@ -72,20 +77,30 @@
 		}
 
 		/// <summary>
-		/// Text, or a date ordinal for date fields; empty when not given.
+		/// Text, or a date ordinal for date fields; empty when not given or when the
+		/// comparison takes no value.
 		/// </summary>
 		public object Value
 		{
-			get { return value; }
+			get
+			{
+				if (! TakesValue) return string.Empty;
+				return value;
+			}
 			set { this.value = value; }
 		}
 
 		/// <summary>
-		/// The upper bound of Between and NotBetween; empty otherwise.
+		/// The upper bound of Between and NotBetween; empty otherwise, even if a bound
+		/// was set for an earlier comparison.
 		/// </summary>
 		public object Value2
 		{
-			get { return value2; }
+			get
+			{
+				if (! TakesValue2) return string.Empty;
+				return value2;
+			}
 			set { value2 = value; }
 		}
 
@@ -93,6 +108,48 @@
 		{
 			get { return newlyCreated; }
 			set { newlyCreated = value; }
+		}
+
+		#endregion
+
+		#region Values taken by the comparison
+
+		/// <summary>
+		/// False for the tests for an empty or null field, which compare with nothing.
+		/// </summary>
+		private bool TakesValue
+		{
+			get
+			{
+				switch (conditionOperator.Operator)
+				{
+					case Janus.Windows.GridEX.ConditionOperator.IsEmpty:
+					case Janus.Windows.GridEX.ConditionOperator.NotIsEmpty:
+					case Janus.Windows.GridEX.ConditionOperator.IsNull:
+					case Janus.Windows.GridEX.ConditionOperator.NotIsNull:
+						return false;
+					default:
+						return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the comparisons with a range, which need an upper bound.
+		/// </summary>
+		private bool TakesValue2
+		{
+			get
+			{
+				switch (conditionOperator.Operator)
+				{
+					case Janus.Windows.GridEX.ConditionOperator.Between:
+					case Janus.Windows.GridEX.ConditionOperator.NotBetween:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		#endregion
